The post-match reward sequence on the upgrade screen waits for the level-up animation to report that it has finished, and it has no limit on that wait. If the finish event never arrives, the sequence never completes. Its timings are also fixed numbers in the code: the short pause after the score screen opens, the poll interval, the final hold and the gold particle's flight time. Designers should be able to tune these pauses in the inspector. The level-up wait should have a sensible upper bound, which they can also set to unlimited. With the default values, today's timings should stay the same.

Today the reward sequence sets `isLevelUpAnimationActive` to true, subscribes `HandleOnLevelUpAnimationFinished` to `UIPlayerProgression.OnLevelUpAnimationFinished`, opens the score feedback screen and reports the rank. It then waits 0.5 seconds and polls every 0.1 seconds until the flag clears, and finally holds for 3.3 seconds. The comment above the loop admits the weakness: if the finish event never comes, the loop runs until the coroutine stops with the object. The only way out is for `UIPlayerProgression` to raise the event. Whether it always does is outside this screen's control and probably depends on whether a level-up actually happens and plays.

The timings are literal numbers: 0.5f, 0.1f and 3.3f in the battle reward coroutine, and 1.7f in the gold coroutine, where it decides how long the particle flies before gold is credited. Tuning the feel of the reward sequence therefore means changing code, which is awkward for a screen that is mostly about presentation.

I want two things from one change, both about the timing of the reward sequence. First, the timings become serialized fields whose defaults equal today's literals, so that existing scenes and prefabs behave exactly as now. Unity fills a newly added serialized field from its initializer when older serialized data lacks it. Second, a new maximum wait bounds the level-up polling. When it runs out, the coroutine stops waiting and moves on to the final hold.

The timeout needs some care with the event subscription. The handler removes itself only when the event fires. The comment on it promises that each run of the reward animation holds exactly one subscription. If I simply broke out of the loop on timeout, the handler would stay subscribed, and the next run would add a second subscription. That is harmless when the event later fires, but it breaks the promise. So I move the body of the handler into a small private method that clears the flag and unsubscribes. The event handler calls that method, and the timeout path calls it too. Either way the subscription is gone when the wait ends, and the comment stays true in both cases.

For measuring the wait I use `Time.time` captured just before the loop, not a counter that adds the poll interval after every yield. `WaitForSeconds` runs on scaled time and always overshoots by up to a frame, so a summed counter would drift. `Time.time` is also scaled time, so the limit is measured the same way as the waits around it. The clock starts after the intro delay, so the longest the whole sequence can take from its start is the intro delay, plus the maximum wait, plus up to one poll interval, plus the final hold.

The check happens at the top of each loop iteration, before yielding. So the timeout can only trigger while the flag is still set, and a finish event that arrives in the same frame still takes the normal path. If the handler already cleared the flag, the while condition is false and the timeout branch never runs. Calling the unsubscribe twice would also be harmless, because removing a handler that is not subscribed does nothing.

I keep a value of 0 meaning "no limit", which is exactly today's behaviour, for anyone who really wants the sequence to wait as long as the screen lives. The default becomes 15 seconds, and that is the one deliberate change in behaviour. Fifteen seconds is far longer than the 3.3 second hold that follows, so any reasonable level-up animation finishes well inside it. After a timeout, a late finish event finds the handler already removed and does nothing. That is fine, because the flag was cleared already.

I considered just raising an event when the sequence ends and letting some other component cancel it. But the problem sits here: this coroutine owns the wait, the flag and the subscription, so the bound belongs here too. I also considered counting polls instead of seconds, for example a fixed number of 0.1 second polls. A limit in seconds is easier for a designer to read, and it stays correct if the poll interval is tuned.

The poll interval needs a floor. With a value of 0, `WaitForSeconds(0)` yields roughly every frame. That would still work, but it defeats the point of reusing a single `WaitForSeconds`. A negative value makes no sense at all. I add an `OnValidate` that clamps every timing to at least zero and the poll interval to a small minimum constant. The coroutine also applies the same floor with `Mathf.Max` when it builds the reused `WaitForSeconds`, because `OnValidate` runs only in the editor, and a component added from code skips it entirely. The other delays are simply passed to `WaitForSeconds`, where a value of 0 just means no pause.

The gold coroutine gets the same treatment: the 1.7 second flight becomes a field, and the comment that names "the 1.7 s wait" is reworded so it still holds when the value is tuned. Nothing else in that coroutine changes. The conversion of points to gold, the `AddReward` call, the `TotalCollectedGold` update and the analytics event keep their order and values, so the worked example in the comment, 500 + 120 = 620, is still correct.

Two examples make the behaviour concrete. Take the defaults and a level-up animation that reports finishing two seconds after the sequence starts. Today the sequence waits 0.5 s, polls until about 2 s, holds 3.3 s and ends at about 5.3 s. With the new lines, the intro is 0.5 s, the timer starts at 0.5 s, the flag clears at 2 s, well below 15 s, and the hold is 3.3 s. The sequence ends at the same 5.3 s, and the handler has unsubscribed itself as before. Now take a run where the finish event never fires. Today the coroutine never ends, and the subscription stays even after the object is disabled or destroyed. With the new lines, the check at about 15.5 s after the start sees 15 s elapsed since the timer began. It clears the flag, removes the handler and breaks out of the loop, and after the 3.3 s hold the coroutine ends at about 18.8 s.

Nothing that callers rely on changes. `InitScreen`, the tab actions, `GetChildObjectPosition` and the three static events keep their signatures and behaviour. The context-menu test still forces 5000 points and runs the same coroutine. The new fields are private and serialized, so code that sets the toggle fields on a freshly added component by reflection keeps working, and the new fields simply keep their initializer values. The summary at the top of the file says the sequence waits for the level-up animation to finish, so I reword it to mention the bound and the tunable timings. The comment above the polling loop also gets rewritten, since "runs until the coroutine stops" is no longer true unless the limit is 0.

A test should pin down three things. First, with the limit at 0 and no finish event, the flag stays set, which matches today's behaviour. Second, with a small limit and no finish event, the coroutine clears the flag and leaves `UIPlayerProgression.OnLevelUpAnimationFinished` without this screen's handler, so that a second run holds exactly one subscription. Third, a finish event raised before the limit ends the wait through the normal handler, and a later timeout check does nothing.

@@ -4,8 +4,9 @@
  * parameters to InitScreen. The first picks the tab, and the second is either an ActiveSkillData
  * that has finished repairing or a bool that asks for the battle reward animation. That animation
  * opens the score feedback screen and reports the player's rank, then waits for the level-up
- * animation to finish. Separately, when the match-result reward animation ends, a gold particle is
- * spawned that flies to the gold target, and the session's gold is then credited to the player.
+ * animation to finish, for at most a configurable time. Separately, when the match-result reward
+ * animation ends, a gold particle is spawned that flies to the gold target, and the session's gold
+ * is then credited to the player. All pauses of both sequences can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,29 @@
 
         [SerializeField]
         private GameObject battleRewardAnimationPrefab;
+
+        [Header("Reward sequence timing")]
+        [SerializeField]
+        [Tooltip("Seconds to wait after opening the score feedback screen before checking the level-up animation.")]
+        private float rewardIntroDelay = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Seconds between checks whether the level-up animation has finished.")]
+        private float levelUpPollInterval = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Longest time in seconds to wait for the level-up animation to report that it finished. 0 waits without limit.")]
+        private float maxLevelUpWait = 15f;
+
+        [SerializeField]
+        [Tooltip("Seconds the reward sequence holds after the level-up animation has finished.")]
+        private float rewardOutroDelay = 3.3f;
+
+        [SerializeField]
+        [Tooltip("Seconds the gold particle flies before the session's gold is credited.")]
+        private float goldFlightDuration = 1.7f;
+
+        private const float MinLevelUpPollInterval = 0.01f;
 
         private bool isLevelUpAnimationActive;
         #endregion
@@ -209,8 +233,14 @@
 
         private void HandleOnLevelUpAnimationFinished()
         {
+            StopWaitingForLevelUpAnimation();
+        }
+
+        private void StopWaitingForLevelUpAnimation()
+        {
             isLevelUpAnimationActive = false;
-            // Removes itself, so each run of the reward animation holds exactly one subscription.
+            // Removes the handler, so each run of the reward animation holds exactly one
+            // subscription, whether the animation finished or the wait timed out.
             UIPlayerProgression.OnLevelUpAnimationFinished -= HandleOnLevelUpAnimationFinished;
         }
         
@@ -233,19 +263,27 @@
                 OnGameResultKnown(LeaderboardUI.Instance.GetPlayerRank(PhotonNetwork.player.UserId));
             }
         
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(rewardIntroDelay);
 
             // One WaitForSeconds is reused for every poll rather than allocating one each loop.
-            WaitForSeconds delay = new WaitForSeconds(0.1f);
-
-            // Polls every 0.1 s until the level-up handler clears the flag; if that event never
-            // comes, the loop runs until the coroutine stops with the object.
+            WaitForSeconds delay = new WaitForSeconds(Mathf.Max(levelUpPollInterval, MinLevelUpPollInterval));
+            float waitStartTime = Time.time;
+
+            // Polls until the level-up handler clears the flag. If the finish event does not arrive
+            // within maxLevelUpWait seconds, the wait is given up and the handler unsubscribed, so
+            // the sequence still ends; a limit of 0 waits as long as the object lives.
             while (isLevelUpAnimationActive)
             {
+                if (maxLevelUpWait > 0f && Time.time - waitStartTime >= maxLevelUpWait)
+                {
+                    StopWaitingForLevelUpAnimation();
+                    break;
+                }
+
                 yield return delay;
             }
 
-            yield return new WaitForSeconds(3.3f);
+            yield return new WaitForSeconds(rewardOutroDelay);
         }
 
 
@@ -257,6 +295,17 @@
             goPotionMenu.SetActive(false);
         }
 
+        private void OnValidate()
+        {
+            // Keeps the timings usable when edited in the inspector: no negative waits, and a poll
+            // interval that cannot spin every frame.
+            rewardIntroDelay = Mathf.Max(0f, rewardIntroDelay);
+            levelUpPollInterval = Mathf.Max(MinLevelUpPollInterval, levelUpPollInterval);
+            maxLevelUpWait = Mathf.Max(0f, maxLevelUpWait);
+            rewardOutroDelay = Mathf.Max(0f, rewardOutroDelay);
+            goldFlightDuration = Mathf.Max(0f, goldFlightDuration);
+        }
+
         #endregion
 
         #region HandleEvents
@@ -293,10 +342,10 @@
 
             {
                 UIRewardAnimation battleRewardAnimationScript = battleRewardAnimationObject.GetComponent<UIRewardAnimation>();
-                // Flies toward the gold tween target; the gold is credited only after the 1.7 s
-                // wait.
+                // Flies toward the gold tween target; the gold is credited only after the
+                // goldFlightDuration wait (1.7 s by default).
                 battleRewardAnimationScript.InitAnimation(GetChildObjectPosition(RewardType.Gold), 1, true);
-                yield return new WaitForSeconds(1.7f);
+                yield return new WaitForSeconds(goldFlightDuration);
             }
 
             int collectedGold = GameController.Instance.GoldCollectedInSession + GameController.Instance.BonusGoldCollectedInSession;
